The in-memory media gallery is inconsistent. For a single chat, the default gallery always comes back empty. The counts for the same chat are computed from the messages held in memory, so the gallery header can report several items with nothing beneath them.

The cross-chat gallery has its own cursor problem. If the cursor message was deleted, or belongs to another category, the first page is returned again, so "load more" repeats items.

Both galleries should page the same in-memory messages newest first. A cursor should resume right after its message whenever that message is still held. Counts and pages must agree on what is shown.

The default media members of the chat service disagree. GetChatMediaCountsAsync takes GetMessages(chatId), drops messages with Deleted set, and counts the rest that classify as "media", "docs" or "links". GetAllMediaAsync does its own filtering and paging over every chat's messages. GetChatMediaAsync, the per-chat gallery, ignores the messages entirely and returns Array.Empty<Message>(). Any implementation that relies on the defaults, which is the in-memory or demo path, therefore shows a chat's media tab with a count of, say, three images and then an empty grid.

The fix that first comes to mind is to copy the body of GetAllMediaAsync into GetChatMediaAsync and swap the source. That would give three places deciding independently what a visible gallery item is and how a cursor works. The next change to one of them would put them out of step again. I want one private static helper that does the ordering, cursor handling, filtering and taking. Both gallery members call it with their own source. I also want a tiny predicate for "not deleted and of this kind" that the counts use as well. Then the counts and the pages cannot drift apart. Private static members with bodies are allowed in interfaces. The interface already relies on default interface members throughout, so this fits its style.

While I am in GetAllMediaAsync, its cursor needs attention. Today it builds the filtered list first: not deleted, matching kind, ordered by SentAt descending. Only then does it look for beforeId in that filtered list. If the id is found, paging resumes after it. If not, the comment says the first page comes back again. That case is not rare. The message the gallery last showed may have been deleted between page loads, and then it is excluded from the filtered list. A caller may also pass the id of a message from another category. In both cases the caller asking for "more" receives page one again and appends duplicates.

The better way is to order all messages from the source, deleted ones and other kinds included, then find the cursor in that full ordered list, then filter. A deleted message is still held in memory with its Deleted flag set, so it still has a position in time order, and paging resumes right after it. The same holds for a cursor of another kind. Only an id that is not held at all still falls back to the first page. I keep that fallback rather than return an empty page. The first page is the safer answer for a client that has lost track, and returning nothing would silently end paging.

I need to confirm that ordering the superset does not change results when the cursor is absent or found. OrderByDescending is a stable sort, so messages with equal SentAt keep their enumeration order. Stable-sorting everything and then filtering gives the same relative order as filtering and then stable-sorting. For a cursor that was already found under the old code, the result is also identical. The visible items after it in the filtered order are exactly the visible items after it in the full order. So the only observable change in GetAllMediaAsync is for cursors the old code could not find.

Here is a concrete case. A chat holds A, an image at 10:05; B, an image at 10:04 that is deleted; C, a document at 10:03; and D, an image at 10:02. For kind "media" with beforeId B, the present code filters to [A, D], cannot find B, and returns [A, D] again. The client already shows A and D, so it gets duplicates. With the new helper, the full ordered list is [A, B, C, D], B sits at index 1, and paging starts at index 2. Filtering C and D for media leaves [D], the correct continuation. With beforeId C and kind "media", the old code likewise returns [A, D], and the new code returns [D].

For GetChatMediaAsync, the source is GetMessages(chatId) and the same helper applies. On that chat, kind "media" with no cursor now yields [A, D] instead of nothing. Kind "docs" yields [C]. GetChatMediaCountsAsync reports media 2 and docs 1, because it applies the same not-deleted-and-of-kind test. An unknown chat id presumably gives an empty message list from GetMessages. Then the page is empty, just as the counts are all zero.

The counts member keeps its shape and its results. It still passes GetChat(chatId)?.HistoryFrom as the fourth value, and that stays null for an unknown chat. It still excludes deleted messages, and it still counts the same three category strings. It now expresses that through the shared predicate instead of its own inline where-clause and comparisons. The result is the same numbers for every input, and a single definition of what the gallery shows.

Some edge cases carry over unchanged. A take of zero or below yields an empty page, because Take does that, and the old code used Take too. A null beforeId starts at the top. The helper materialises its result with ToList and returns it as IReadOnlyList<Message>. Task.FromResult then infers the same task type the signatures already declare, and no explicit type argument is needed. The kind argument is compared with == exactly as before, so an unrecognised kind such as "audio" still gives an empty page.

Callers are not affected in an incompatible way. ApiChatService implements the admin and gallery members against the server and probably overrides GetChatMediaAsync and GetAllMediaAsync itself. Those overrides win over the defaults, so the server path is untouched. MultiOrgChatService implements the interface directly and forwards many members to its primary service. If it forwards the gallery calls, it gets whatever the underlying service does. Whether it forwards them still has to be checked. Either way the signatures, parameter names and defaults stay as they are, so no call site changes.

Two comments become false and need rewriting. One is the summary above GetAllMediaAsync, which promises that an unknown beforeId returns the first page. It must now say that the cursor is located among all held messages, deleted or of any kind, and that only an id not held at all gives the first page again. The other: GetChatMediaAsync had no summary, and I add one stating that it pages in-memory messages with the same rules. I also document the helper so the "cursor before filter" ordering is not undone later as an apparent optimisation.

A test should pin down several things. GetChatMediaAsync on a chat with images returns them newest first, and its length matches the count from GetChatMediaCountsAsync for that kind. A deleted cursor resumes after its position instead of repeating page one. A cursor of another kind also resumes by time. An id not present at all still returns the first page. Ties in SentAt keep enumeration order for a cursor that the old code could already find, so that existing behaviour is proven unchanged. A take of 1 paged repeatedly with the returned ids should walk every visible item exactly once.

One cost is worth mentioning. GetAllMediaAsync now sorts every held message rather than only the matching ones. That is a larger list, but the data is already in memory, and this path is the demo fallback rather than the server-backed one. The per-chat call sorts only that chat's messages, which is cheaper than the cross-chat query it previously left empty.

@@ -208,8 +208,13 @@
     public Task<IReadOnlyList<SearchHit>> SearchMessagesAsync(string query, string? chatId = null, int take = 50) =>
         Task.FromResult<IReadOnlyList<SearchHit>>(Array.Empty<SearchHit>());
 
+    /// <summary>
+    /// By default pages through the messages already held in memory for the chat, newest first,
+    /// with the same kinds and cursor rules as GetAllMediaAsync. This keeps the gallery in step with
+    /// GetChatMediaCountsAsync, which counts the same messages.
+    /// </summary>
     public Task<IReadOnlyList<Message>> GetChatMediaAsync(string chatId, string kind, string? beforeId = null, int take = 60) =>
-        Task.FromResult<IReadOnlyList<Message>>(Array.Empty<Message>());
+        Task.FromResult(PageMedia(GetMessages(chatId), kind, beforeId, take));
 
     /// <summary>
     /// Counts only messages already held in memory for the chat, excluding deleted ones.
@@ -217,32 +222,48 @@
     /// </summary>
     public Task<MediaCounts> GetChatMediaCountsAsync(string chatId)
     {
-        var visible = GetMessages(chatId).Where(m => !m.Deleted).ToList();
+        var messages = GetMessages(chatId);
         return Task.FromResult(new MediaCounts(
-            visible.Count(m => MediaKindOf(m) == "media"),
-            visible.Count(m => MediaKindOf(m) == "docs"),
-            visible.Count(m => MediaKindOf(m) == "links"),
+            messages.Count(m => IsGalleryItem(m, "media")),
+            messages.Count(m => IsGalleryItem(m, "docs")),
+            messages.Count(m => IsGalleryItem(m, "links")),
             GetChat(chatId)?.HistoryFrom));
     }
 
     /// <summary>
-    /// Results run newest first across all chats. beforeId is a cursor: with five matches and
-    /// beforeId at index 1, the page starts at index 2. An unknown beforeId returns the first page
-    /// again.
-    /// </summary>
-    public Task<IReadOnlyList<Message>> GetAllMediaAsync(string kind, string? beforeId = null, int take = 60)
-    {
-        var all = Chats.SelectMany(c => GetMessages(c.Id))
-            .Where(m => !m.Deleted && MediaKindOf(m) == kind)
-            .OrderByDescending(m => m.SentAt)
-            .ToList();
+    /// Results run newest first across all chats. beforeId is a cursor: the page starts right after
+    /// that message in time order. The cursor is looked up among all messages held in memory, so it
+    /// still works when that message was deleted meanwhile or is of another kind. Only an id that is
+    /// not held at all returns the first page again.
+    /// </summary>
+    public Task<IReadOnlyList<Message>> GetAllMediaAsync(string kind, string? beforeId = null, int take = 60) =>
+        Task.FromResult(PageMedia(Chats.SelectMany(c => GetMessages(c.Id)), kind, beforeId, take));
+
+    /// <summary>
+    /// Orders every message newest first, skips past the cursor and keeps up to take visible items
+    /// of the requested kind. The cursor is searched before filtering on purpose: a cursor that is
+    /// deleted or of another kind keeps its place in time order instead of restarting the paging.
+    /// The sort is stable, so messages with equal SentAt keep their enumeration order.
+    /// </summary>
+    private static IReadOnlyList<Message> PageMedia(IEnumerable<Message> source, string kind, string? beforeId, int take)
+    {
+        var ordered = source.OrderByDescending(m => m.SentAt).ToList();
+        var start = 0;
         if (beforeId is not null)
         {
-            var index = all.FindIndex(m => m.Id == beforeId);
-            if (index >= 0) all = all.Skip(index + 1).ToList();
+            var index = ordered.FindIndex(m => m.Id == beforeId);
+            if (index >= 0) start = index + 1;
         }
-        return Task.FromResult<IReadOnlyList<Message>>(all.Take(take).ToList());
-    }
+        return ordered.Skip(start)
+            .Where(m => IsGalleryItem(m, kind))
+            .Take(take)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The single rule for what the gallery shows and counts: not deleted and of the given kind.
+    /// </summary>
+    private static bool IsGalleryItem(Message m, string kind) => !m.Deleted && MediaKindOf(m) == kind;
 
     public static string? MediaKindOf(Message m)
     {
